Reading rows costs more than it should, because FixDBNullValue formats every value as text just to see whether that text is empty, even for plain numbers. Make it cheaper for numeric and Guid values, with exactly the same results for every input.

FixDBNullValue runs once per column per row wherever a model loads data: ItemInventory passes both HasLotSer and NCUnitOfMeasureId through it with a fallback of 0. At present any value that gets past the first branch meets string.IsNullOrEmpty(OrigVal.ToString()). For a boxed number that formats a new string, looks at its length and throws it away. A Guid fares worse: it is formatted once for the emptiness test and again for the return value.

The text test only matters for types whose text can be empty, strings above all, and a string's ToString costs nothing because it returns the same instance. An integer or decimal always has at least one digit, so the answer is known from the type. I therefore test the type first and leave the text test for everything else. I keep the list of exempt types to long, int, short, byte and decimal, which are probably what most numeric columns come back as. Skipping the test for everything except strings would be shorter, but an arbitrary object may return an empty string from ToString and must still get RetVal. Guid gets its own branch ahead of the test, since its text is never empty, and is formatted once.

Take (short)1 with fallback 0. Today it becomes "1", passes the test, fails the Guid comparison and is returned as the same boxed value; afterwards the same boxed value comes back with no string built. An empty string with fallback 0 gives 0 both before and after. A Guid still comes back as its ToString text.

A null OrigVal needs care: it matches none of the type checks, so it still reaches OrigVal.ToString() and throws as it does now. Tests should pin down a zero of each exempt type coming back unchanged rather than as the fallback, an empty string giving the fallback, a Guid giving its string form, and an object with empty text giving the fallback.

@@ -283,16 +283,17 @@
             {
                 return RetVal;
             }
-            else if (string.IsNullOrEmpty(OrigVal.ToString()))
+            else if (OrigVal is Guid)
+            {
+                return OrigVal.ToString();
+            }
+            else if (!AlwaysHasText(OrigVal) && string.IsNullOrEmpty(OrigVal.ToString()))
             {
                 return RetVal;
             }
             else
             {
-                if (object.ReferenceEquals(OrigVal.GetType(), typeof(Guid)))
-                    return OrigVal.ToString();
-                else
-                    return OrigVal;
+                return OrigVal;
             }
         }
 
@@ -381,6 +382,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True for the integer and decimal types listed here, whose text form always holds at
+        /// least one digit; anything else, null included, gives false and needs its text checked.
+        /// </summary>
+        private static bool AlwaysHasText(object value)
+        {
+            return value is long || value is int || value is short || value is byte || value is decimal;
+        }
+
         /// <summary>
         /// Parameters are added without names in array order, so the first value fills the first ?
         /// placeholder, the second value fills the second, and so on.
